The specification and command tests only follow the happy path. Nothing checks what happens when the user says No to the Delete or Cut confirmation, cancels a label edit, or cancels the paste options dialog. Those are exactly the paths where a slip would quietly destroy or change a model. The command test also never shows that Bold can be switched back on, or that disabled or disconnected items stop running their handler. The tree test never checks where pasted nodes end up in the tree. I want these refusal and cancel paths covered, in the same style as the existing tests.

The tree test follows one long accepted path through the control. It adds models, renames one, confirms a Delete with Yes, copies and pastes a screen, and confirms a Cut with Yes. It then accepts the paste dialog through its AcceptButton and finally disposes the form. Every dialog is answered in the affirmative. Because of that, the code that handles a refusal (No on a confirmation, a cancelled label edit, a cancelled paste dialog) is never exercised. Those branches are the ones that must leave the project untouched, and a bug there would delete or rename a user's section without consent.

The command test has a similar gap. It checks that the Bold handler runs from both the menu item and the toolbar button, giving runs equal to 2, and that setting enabled to false turns both off. It never sets enabled back to true. So it does not show that UpdateCommands pushes state in both directions. It also asserts Checked only on the toolbar button, not on the Bold menu item. After StopHandlingAllCommands it looks only at the ViewToolbar menu item, even though Bold was disconnected by the same call.

For the command test I want to sharpen the existing sequence rather than add a parallel one. After the first UpdateCommands I assert that the Bold menu item is checked and that both the item and the button are enabled. After enabled becomes false I also assert that the menu item is unchecked. I then click both controls again. In WinForms, ToolStripItem.PerformClick does nothing when the item is disabled, so runs must stay at 2. Under the present lines that count is never checked after disabling. Under the new lines a disabled item that still fired its handler would show up as 3 or 4.

Next I flip enabled back to true and call UpdateCommands again. Because Bold's update delegate reads enabled every time, both Enabled and Checked should come back to true on the item and on the button. After StopHandlingAllCommands the existing assertion says the ViewToolbar item is left disabled because nothing updates it. By the same reasoning the Bold item and button should also be disabled, and clicking them should leave runs at 2. I have to adjust the comment there so it names both commands. The old wording, which mentioned only ViewToolbar, would read as if Bold were treated differently.

In the big tree test I add three sharper checks without touching any existing assertion. First, after a node is selected and the model becomes current, I call UpdateCommands and expect Copy to be enabled. That is the counterpart of the existing check that Copy is disabled before a project is assigned. Without it, a Copy command that stayed off forever would satisfy the test.

Second, after the copy is pasted beside screen1, I look up the node for screens[1], expect it to exist with the text "Screen 1 1", and expect the original screen to still have its node. Today only the model side of the paste is checked.

Third, after the cut section is pasted into the appendix, I expect its node to be found under the appendix's own node. Today the NodeFor search covers the whole tree, so a node misplaced at the top level would still pass.

For the refusal paths I want separate tests rather than more steps in the long one. Each is easier to read on its own. A failure in one then does not mask the rest, and they do not depend on the index shifts that the long test builds up. For example, the long test takes appendix as project[3] only because the glossary sibling pushed it down one. In a fresh project the appendix is therefore project[2], and the new tests rely on that.

To avoid repeating the six lines of setup four times, I introduce a small private helper next to TreeOf and NodeFor. It creates the project through Ui.Project, builds the RequirementsControl with the same ApplicationSettings and Ui.GuiBuilder arguments, shows it with Ui.Show, focuses the tree and pumps events. It hands the project, control and tree back through out parameters and returns the form. It deliberately does not assign ProjectModel, so the setup order stays under the test's control. I leave the long test's own setup alone, since it has to assert Copy is disabled before the project is assigned, and rewriting that setup gains nothing. Each new test disposes its form in a finally block, so a failed assertion does not leave a window behind for the next test.

The declined delete test selects screen1, queues DialogResult.No with Ui.Answer and runs Delete. Afterwards the group must still hold 2 screens with screen1 at index 0, and its node must still be in the tree. That count comes from the long test's own statement that the copy grows the group from 2 to 3. As a concrete example: with the present test, a Delete that ignored the answer would never be caught. With the new test, screens.Count would drop to 1 and the equality against 2 would fail.

The declined cut test does the same with overview at project[0]. After answering No, overview must still be at project[0] and still have a node. This matters especially because the long test shows that Cut removes the section from the project at once, before any paste. A Cut that ignored a refusal would throw the user's text onto the clipboard alone.

The cancelled rename test starts an edit with Ui.Run("Rename") and types a replacement into the edit box. It then calls EndEdit(true), which cancels instead of committing, and pumps events. I capture the model name and the node text before the edit rather than assuming they are equal. The new node for "Screen 1" shows "Screen 1 1", so node text and the given name do not always match. Both values must be unchanged afterwards.

The cancelled paste test copies overview, selects the appendix and queues an answer that sets the PasteOptionsDialog's DialogResult to Cancel. This is how a modal form is closed without accepting it. It avoids relying on a CancelButton that may not be set. I use Copy rather than Cut, so that cancelling cannot lose anything even if the behaviour is wrong. I count the appendix's children through Cast<object>().Count(), because the model is known to be enumerable but I should not assume it has a Count property. I also assert that overview is still at project[0], since a copy must never move the source.

Finally I extend the header comment so it mentions the new declining and cancelling tests, keeping the file's opening summary accurate. The serial number test stays exactly as it is. Each new assertion either tightens an existing step or covers a path no current line reaches, and no existing check is removed or weakened.

@@ -4,8 +4,10 @@
  * update delegates, and UpdateCommands pushes the Enabled and Checked states those delegates set
  * onto the menu items and toolbar buttons. The tree test walks a RequirementsControl through
  * adding, renaming, deleting, copying, cutting and pasting models. It fires commands with Ui.Run
- * and answers the confirmation dialogs in advance with Ui.Answer. MenuItem and NodeFor search
- * depth-first and return the first match or null.
+ * and answers the confirmation dialogs in advance with Ui.Answer. Further tree tests decline the
+ * Delete and Cut confirmations, cancel a label edit and cancel the paste options dialog, and check
+ * that the project and the tree are left as they were. MenuItem and NodeFor search depth-first and
+ * return the first match or null.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,9 @@
             ToolStripMenuItem boldItem = MenuItem(Ui.Menu.Items, "&Bold");
             ToolStripButton boldButton = ToolButton("Makes the selected text bold");
             Assert.True(boldButton.Checked);
+            Assert.True(boldItem.Checked);
+            Assert.True(boldItem.Enabled);
+            Assert.True(boldButton.Enabled);
             Assert.True(MenuItem(Ui.Menu.Items, "&Toolbar").Checked);
             boldItem.PerformClick();
             boldButton.PerformClick();
@@ -95,12 +100,31 @@
             Assert.False(boldItem.Enabled);
             Assert.False(boldButton.Enabled);
             Assert.False(boldButton.Checked);
-
-            // After the connectors are removed, nothing updates ViewToolbar, so the next update
-            // leaves its menu item disabled.
+            Assert.False(boldItem.Checked);
+            // Clicking disabled items must not reach the handler, so the count stays at 2.
+            boldItem.PerformClick();
+            boldButton.PerformClick();
+            Assert.Equal(2, runs);
+
+            // Turning the state back on must reach both the menu item and the toolbar button.
+            enabled = true;
+            CommandManager.Instance.UpdateCommands();
+            Assert.True(boldItem.Enabled);
+            Assert.True(boldButton.Enabled);
+            Assert.True(boldItem.Checked);
+            Assert.True(boldButton.Checked);
+
+            // After the connectors are removed, nothing updates Bold or ViewToolbar, so the next
+            // update leaves their menu items and the Bold button disabled.
             CommandConnector.StopHandlingAllCommands(connectors);
             CommandManager.Instance.UpdateCommands();
             Assert.False(MenuItem(Ui.Menu.Items, "&Toolbar").Enabled);
+            Assert.False(boldItem.Enabled);
+            Assert.False(boldButton.Enabled);
+            // The disconnected handler no longer runs from either control.
+            boldItem.PerformClick();
+            boldButton.PerformClick();
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -142,6 +166,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows a RequirementsControl for a fresh Ui.Project in a form and focuses its tree. The
+        /// project is not assigned to the control yet; the caller does that and disposes the form.
+        /// </summary>
+        private static Form ShowTree(out ProjectModel project, out RequirementsControl control, out TreeControl tree)
+        {
+            project = Ui.Project();
+            control = new RequirementsControl(new ApplicationSettings(), Ui.GuiBuilder);
+            Form form = Ui.Show(control);
+            tree = TreeOf(control);
+            tree.Focus();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void SpecificationTreeAddsRenamesDeletesCopiesAndMovesModels()
         {
@@ -165,6 +204,9 @@
             // Selecting a node makes its model the current one.
             tree.SelectedNode = NodeFor(tree.Nodes, overview);
             Assert.Same(overview, project.CurrentModel);
+            // With a project assigned and a node selected, Copy becomes available.
+            CommandManager.Instance.UpdateCommands();
+            Assert.True(CommandManager.Instance.Commands["Copy"].Enabled);
 
             // A screen child and a section sibling appear in the tree.
             ScreenModel child = new ScreenModel("Screen 1");
@@ -212,6 +254,11 @@
             Assert.Equal(3, screens.Count);
             Assert.Equal("Screen 1 1", screens[1].Name);
             Assert.NotSame(screen1, screens[1]);
+            // The copy gets its own node under the unique name, and the original keeps its node.
+            Node copyNode = NodeFor(tree.Nodes, screens[1]);
+            Assert.NotNull(copyNode);
+            Assert.Equal("Screen 1 1", copyNode.Text);
+            Assert.NotNull(NodeFor(tree.Nodes, screen1));
 
             // Cut a section and paste it, with its text, as a child of another.
             SimpleTextModel appendix = (SimpleTextModel)project[3];
@@ -231,6 +278,8 @@
             Assert.Equal("Terms", appendix[0].Name);
             Assert.Equal(@"{\rtf1 Terms text}", ((SimpleTextModel)appendix[0]).RichText);
             Assert.NotNull(NodeFor(tree.Nodes, appendix[0]));
+            // Its node sits under the appendix's node, not elsewhere in the tree.
+            Assert.NotNull(NodeFor(NodeFor(tree.Nodes, appendix).Nodes, appendix[0]));
 
             // Once disposed, the tree no longer follows the project.
             form.Dispose();
@@ -240,5 +289,114 @@
             project.AddModel(appendix, late, true);
             Assert.Null(NodeFor(tree.Nodes, late));
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheModelAndItsNode()
+        {
+            ProjectModel project;
+            RequirementsControl control;
+            TreeControl tree;
+            Form form = ShowTree(out project, out control, out tree);
+            try
+            {
+                control.ProjectModel = project;
+                GroupModel screens = (GroupModel)project[1];
+                ScreenModel screen1 = (ScreenModel)screens[0];
+                tree.SelectedNode = NodeFor(tree.Nodes, screen1);
+                // Answering No to the confirmation must leave the screen where it was.
+                Ui.Answer(DialogResult.No);
+                Ui.Run("Delete");
+                Assert.Equal(2, screens.Count);
+                Assert.Same(screen1, screens[0]);
+                Assert.NotNull(NodeFor(tree.Nodes, screen1));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeclinedCutKeepsTheSectionInTheProject()
+        {
+            ProjectModel project;
+            RequirementsControl control;
+            TreeControl tree;
+            Form form = ShowTree(out project, out control, out tree);
+            try
+            {
+                control.ProjectModel = project;
+                SimpleTextModel overview = (SimpleTextModel)project[0];
+                tree.SelectedNode = NodeFor(tree.Nodes, overview);
+                // Cut normally takes the section out at once, so a refusal must stop that.
+                Ui.Answer(DialogResult.No);
+                Ui.Run("Cut");
+                Assert.Same(overview, project[0]);
+                Assert.NotNull(NodeFor(tree.Nodes, overview));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameKeepsTheNameAndTheNodeText()
+        {
+            ProjectModel project;
+            RequirementsControl control;
+            TreeControl tree;
+            Form form = ShowTree(out project, out control, out tree);
+            try
+            {
+                control.ProjectModel = project;
+                SimpleTextModel overview = (SimpleTextModel)project[0];
+                string name = overview.Name;
+                tree.SelectedNode = NodeFor(tree.Nodes, overview);
+                string text = tree.SelectedNode.Text;
+                Ui.Run("Rename");
+                TreeView view = tree.Controls.OfType<TreeView>().Single();
+                view.Controls.OfType<TextBox>().Single().Text = "Discarded";
+                // EndEdit(true) cancels the label edit instead of committing it.
+                view.SelectedNode.EndEdit(true);
+                Application.DoEvents();
+                Assert.Equal(name, overview.Name);
+                Assert.Equal(text, NodeFor(tree.Nodes, overview).Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CancelledPasteLeavesTheTargetAndTheSourceAlone()
+        {
+            ProjectModel project;
+            RequirementsControl control;
+            TreeControl tree;
+            Form form = ShowTree(out project, out control, out tree);
+            try
+            {
+                control.ProjectModel = project;
+                SimpleTextModel overview = (SimpleTextModel)project[0];
+                // Without the glossary inserted by the longer test, the appendix sits at index 2.
+                SimpleTextModel appendix = (SimpleTextModel)project[2];
+                int children = appendix.Cast<object>().Count();
+                tree.SelectedNode = NodeFor(tree.Nodes, overview);
+                Ui.Run("Copy");
+                tree.SelectedNode = NodeFor(tree.Nodes, appendix);
+                // Closing the PasteOptionsDialog with Cancel must paste nothing.
+                Ui.Answer(delegate(Form dialog) { ((PasteOptionsDialog)dialog).DialogResult = DialogResult.Cancel; });
+                Ui.Run("Paste");
+                Assert.Equal(children, appendix.Cast<object>().Count());
+                Assert.Same(overview, project[0]);
+                Assert.Same(appendix, project[2]);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
